Exchanging, strengthening and selling equipment all send a request for one item, identified by its sequence ID, and the answer comes back later through the callback. In between, nothing can tell a screen that the item is still waiting for the server, so each screen has to remember this for itself or risk offering a second action on the same item. Callers should be able to ask, by sequence ID, whether an item still has an unanswered request of one of these three kinds. Requests must still be sent, and their results delivered, as they are today.

The three requests that name an item are the exchange, the strengthening and the sale. Each one copies a sequence ID into its command and hands the command and the caller's callback straight to SendToGameServer. After that, nothing of the request is kept on this side. The only sign that a reply has come is the callback itself, and only the caller that supplied it gets that sign.

That matters because the item is shared while the callback is not. One screen can ask to strengthen an item while another still offers to sell it, and neither has a common place to look. The sequence ID passes through this class in all three cases, so this is where the knowledge can be kept once. The wanted piece is a plain question, answered by a public IsEquipPending that takes a sequence ID and returns a bool.

I keep it a question and do not make the class refuse a second request. A refusal would change what callers get today: a request that is now sent would silently vanish, or I would have to invent a result to pass to the callback. Whether two requests for one item make sense is a decision for the screen or the server. Strengthening through this class is already used elsewhere in the program with a lambda callback, and that call has to go on compiling and receiving its result.

To know when a request is answered, I have to stand between the service and the caller's callback. A private helper, TrackPending, notes the sequence ID and returns a callback of the same delegate type, which removes the note and then passes the result on untouched. Wrapping the callback is better than wrapping the send, because the three commands are different types and a common sender would need to know what they share. With the wrapper, each method keeps building its own command and only the second argument to SendToGameServer differs.

The notes live in a List of long with one entry per request, not in a set. Take item 5001 with a strengthening and a sale both outstanding. With a set, the first reply would erase the only entry and the item would look free while the second request is still open. With the list there are two entries, Remove takes out one of them, and the answer stays true until the second reply. Only a handful of requests should be open at once, so a linear search is cheap enough.

Order matters at both ends. The note is made before SendToGameServer runs, because the wrapper is built as its argument, so even a reply delivered during the send would find an entry to remove. On the way back the entry goes first and the caller's callback runs second. For a sale of item 7002, today the callback simply receives the result. Afterwards it receives the same result, the answer for 7002 is true from the send until the reply, and inside the callback it is already false if that was the only open request. A callback that redraws its buttons therefore sees the current state.

A null callback needs care. At present null goes to the service as it is, whereas the wrapper is never null, so it checks before calling on. I also rely on the service calling back for failed requests as well as successful ones, probably on the main thread. That still has to be checked, since a request that never gets a callback would leave its item reported as waiting. Expanding space, unlocking a slot and buying a lucky bag carry no sequence ID, so they stay out of this.

A test should pin down that an unknown ID gives false, that each of the three requests turns the answer true for its own ID and no other, and that a reply turns it false before the caller's callback runs. It should also cover two open requests for one item, a null callback, and the result object arriving unchanged. The header comment needs a sentence about the remembered requests, since it describes what the methods do.

@@ -3,8 +3,10 @@
  * unlocking slots, strengthening, buying lucky bags and selling. RegisterService pairs each of the
  * six command types with its result, always passing one false flag. Each method builds a new
  * command, copies its arguments and forwards the callback. Equipment items are addressed by a long
- * sequence ID, not by an item number.
+ * sequence ID, not by an item number. Requests that name such an item are also remembered until
+ * their reply arrives, so that IsEquipPending can tell whether the item is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dravalix.MWKShareLib;
 
@@ -34,6 +36,39 @@
 
 
 
+    //返事待ちの装備シーケンスID
+    private readonly List<long> m_pendingSeqIDs = new List<long>();
+
+    /// <summary>
+    /// True while an exchange, strengthening or sale of this item has been sent and its reply has
+    /// not come back yet. This only reports; a second request for the item is not refused.
+    /// </summary>
+    public bool IsEquipPending(long seqID)
+    {
+        return m_pendingSeqIDs.Contains(seqID);
+    }
+
+    /// <summary>
+    /// Notes a request for the item and returns the callback to send with it, which drops the note
+    /// again and passes the result on to the caller's callback.
+    /// </summary>
+    private ServerResultData.ServerResultCallback TrackPending(long seqID, ServerResultData.ServerResultCallback callback)
+    {
+        // One entry per request: two open requests for the same item need two replies.
+        m_pendingSeqIDs.Add(seqID);
+
+        return (resultData) =>
+        {
+            // Removed first, so the caller's callback already sees this request as answered.
+            m_pendingSeqIDs.Remove(seqID);
+
+            if (callback != null)
+            {
+                callback(resultData);
+            }
+        };
+    }
+
     //装備空間拡張
     public void ExpandEquipSpace(ServerResultData.ServerResultCallback callback)
     {
@@ -53,7 +88,7 @@
         cmd.Geton = geton;
         cmd.RoleID = roleID;
 
-        Singleton<ServerService>.Instance.SendToGameServer(cmd, callback);
+        Singleton<ServerService>.Instance.SendToGameServer(cmd, TrackPending(seqID, callback));
     }
 
     //装備スロット解放
@@ -74,7 +109,7 @@
         cmd.EquipSeqID = seqID;
         cmd.StrenType = type;
 
-        Singleton<ServerService>.Instance.SendToGameServer(cmd, callback);
+        Singleton<ServerService>.Instance.SendToGameServer(cmd, TrackPending(seqID, callback));
     }
 
     //装備ハッピーバクの購入
@@ -94,6 +129,6 @@
         // Only the sequence ID is sent, so each call sells exactly one item.
         cmd.SellEquipSeqID = seqID;
 
-        Singleton<ServerService>.Instance.SendToGameServer(cmd, callback);
+        Singleton<ServerService>.Instance.SendToGameServer(cmd, TrackPending(seqID, callback));
     }
 }
